ToDescription does not handle combined values of [Flags] enums. A value like Read | Write comes back as the raw member names "Read, Write" even when each member has a Description. It should give each member's description, joined in the same way.

ToDescription looks up the member named by en.ToString() and returns its DescriptionAttribute text. If GetMember finds nothing, it falls back to en.ToString(). For a combined value of a [Flags] enum, ToString produces a comma-separated list of member names. No member has that name, so the lookup finds nothing and the caller gets the raw names. That is exactly the case where a readable text is most useful, and today callers have to split the value and call ToDescription on each flag themselves.

I only go down the new path when GetMember finds nothing and the enum type carries FlagsAttribute. That keeps every current result for ordinary enums. It also keeps the result for flags values that match a single member directly, including a named composite member, because those still take the first branch. The work goes in a private helper at the end of the class. It splits the ToString text on ", ", the separator the framework uses for flags. It looks up each part with GetMember and replaces the part with its description when there is one. Parts with no member or no description stay as written. I reuse the GetMember and GetCustomAttributes pattern already in the file instead of walking the enum's values bit by bit. Relying on ToString keeps the split identical to how the framework names the value.

Take [Flags] Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }. Read | Write today gives "Read, Write" and afterwards gives "Can read, Can write". Suppose Write had no description. The result would then be "Can read, Write". A flags value with bits that no member covers, such as (Access)50, still gives "50": ToString returns the number, the single part matches no member, and it is joined back unchanged. So the existing comment about unmatched values stays true. A non-flags (ChannelType)50 never reaches the helper.

A test should pin down a combined value with all descriptions, a mix with one missing description, a single flag, and an undefined numeric flags value.

@@ -27,6 +27,8 @@
                 if (attrs != null && attrs.Length > 0)
                     return ((DescriptionAttribute)attrs[0]).Description;
             }
+            else if (en.GetType().IsDefined(typeof(FlagsAttribute), false))
+                return DescribeFlags(en);
             return en.ToString();
         }
         public static int ValueInt(this Enum en)
@@ -86,6 +88,27 @@
             return null;
         }
 
+        private static string DescribeFlags(Enum en)
+        {
+            // A combined flags value such as "Read, Write" names several members; each part gets
+            // its own description, and parts without a member or description stay as they are.
+            string[] names = en.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                MemberInfo[] memInfo = en.GetType().GetMember(names[i]);
+                if (memInfo != null && memInfo.Length > 0)
+                {
+                    object[] attrs = memInfo[0].GetCustomAttributes(
+                        typeof(DescriptionAttribute),
+                        false);
+
+                    if (attrs != null && attrs.Length > 0)
+                        names[i] = ((DescriptionAttribute)attrs[0]).Description;
+                }
+            }
+            return String.Join(", ", names);
+        }
+
     }
 
     public class SizeAttribute : Attribute
